Every colour pick does far more board-wide work than the move needs. The selected region grows by rescanning the whole board again and again until a scan adds nothing. A one-colour path that runs back against the scan order adds only one tile per scan. After that the board is scanned once more just to count the selection for scoring, and the undo snapshot is taken twice. On the larger boards this is slow for each move. Growing the region should take one sweep over the tiles it actually reaches. Selection, scoring, the win check and undo must behave exactly as they do now.

When a colour is picked, CheckForColor first saves the undo snapshot. It then walks the board, repainting every selected tile with the new colour and counting them in a local selection. After that it runs a do/while loop. The loop clears the grown flag and calls CalculateEcuations(sentColor) until the flag stays false. Each call to CalculateEcuations visits all xLimit by yLimit tiles and calls GetComponent on each one to see whether it is selected. For every selected tile it runs the six neighbour checks through CheckVariable, which selects a matching neighbour and sets grown.

The cost comes from the scan order. Inside one pass, a tile selected further right or further down is reached later in the same pass, so it is expanded straight away. A tile selected up or to the left has already been passed over, so it waits for the next full pass. A single-colour path that doubles back upward therefore advances one tile per pass. Every pass visits the whole board, and the loop always ends with one extra pass that finds nothing. On a 12 by 12 board that is 144 component lookups per pass, plus up to eighteen more for each selected tile. The number of passes grows with the length of the winding path.

The rest of the move adds more full scans. ScorePoints starts with its own loop over the board to count selected tiles, although CheckForColor has just counted them. The local selection in CheckForColor is incremented and then never read. SaveLastStatus is also called twice in a row. The second call copies the same state again, so it only repeats a board scan with two lookups per tile.

The fix is a work-list flood fill. When CheckForColor repaints the selected tiles, it also puts each one in a queue. CalculateEcuations changes from "scan everything" to "expand this one tile". It takes the tile's column and row and runs the same two neighbour tables as before. CheckVariable keeps its bounds check and its same-colour, not-yet-selected test. Instead of setting grown, it queues the tile it has just selected. CheckForColor then dequeues until the queue is empty. It expands each tile and counts it.

Each tile enters the queue at most once. The initial tiles are queued by the repaint loop. Later ones are queued only on the transition from not selected to selected, which CheckVariable guards. The flood therefore touches each reachable tile once, however the path winds. The pass-until-stable loop disappears, and so does the grown field.

I want the result to stay exactly the same, and it does. The old loop stops at the smallest set that holds the starting selection and is closed under "a selected tile pulls in a neighbour of sentColor", using the same directed neighbour tables. The queue reaches exactly that closure. Order does not matter, because selecting a tile depends only on its colour and on some selected tile listing it as a neighbour.

Because every dequeued tile is selected and every selected tile is dequeued once, the dequeue count is the size of the region. I pass that count into ScorePoints and drop its counting loop. The scoring rule stays as it is: one point when selection beats lastSelection while score is at most maxScore. The win test against xLimit*yLimit-nullHex also stays unchanged. In the repaint loop the old selection++ is removed, since the dequeue loop now does all the counting. Otherwise the initial tiles would be counted twice. The duplicate SaveLastStatus call goes too.

I also considered another approach: keep the full scans and cache the ColorSetter components in a parallel array. That would make each pass cheaper, but the number of passes would still depend on the path's shape. It would also add a fourth grid to keep in step with hexArray and the undo arrays. The queue addresses the real cause. Lookups are still done through GetComponent, but now only on tiles the flood actually reaches.

The queue stores one int per tile, hexY * xLimit + hexX. It is decoded as tile % xLimit for the column and tile / xLimit for the row. This round trip is exact because the repaint loop and the bounds check in CheckVariable keep every coordinate inside 0..xLimit-1 and 0..yLimit-1. The queue is a field created once and cleared at the start of each move, so it allocates nothing on the hot path. That needs System.Collections.Generic. Unity's Random still resolves correctly, because the bare System namespace is not imported.

For a worked case, take a 12 by 12 board with (0,0) selected. Suppose a path of the picked colour runs from (1,0) down column 1 to row 5, and then back up column 3 from row 5 to row 0. In the current code, the first pass takes column 1, (2,5), (3,5) and (3,4) in scan order. Column 3 then climbs one row per pass, from row 3 to row 0, and a last pass finds nothing. That makes six passes of 144 tiles each, then a 144-tile count in ScorePoints and two 144-tile snapshots. With the queue, the same move expands 1 + 6 + 1 + 6 = 14 tiles with six neighbour checks each. After one repaint scan and one snapshot, there is no further board-wide work. Both versions end with 14 selected tiles, and score rises by one.

A move that pulls in nothing new also comes out the same. With only (0,0) selected and no neighbour of the picked colour, the old code runs one empty pass and counts 1. The new code dequeues one tile, finds nothing and reports 1. Either way, ScorePoints compares 1 against lastSelection and leaves score as it was. redoMove and resetBoard keep their own scans and still set lastSelection, so undo is unaffected.

A test should play a few fixed boards in both the normal and the challenge layout. It should pin down that the selected tiles, score and gameWon match what the old fixed-point loop gave. Those cases should include a path that winds up and left against the scan order, and a board with blocked tiles where nullHex must still make the win fire. The test should also check that picking the current colour again keeps the count and score unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class hexRenderer : MonoBehaviour {
 
@@ -33,7 +34,7 @@
 	
 	private int variableX;
 	private int variableY;
-	private bool grown;
+	private Queue<int> floodQueue = new Queue<int>();
 
 	/// <summary>
 	/// Picks the tile prefab from saved options; reverse scheme swaps the edge and no-edge prefabs,
@@ -215,35 +216,33 @@
 			canRedo=true;
 		}
 		SaveLastStatus();
-
-		SaveLastStatus();
 		//and check all tiles for new selcections
+		floodQueue.Clear();
 		for(hexY = 0; hexY < yLimit; ++hexY){
 			for(hexX = 0; hexX < xLimit; ++hexX){
 				if(hexArray[hexX, hexY].GetComponent<ColorSetter>().isSelected == true){
 					hexArray[hexX, hexY].GetComponent<ColorSetter>().selectedColor=sentColor;
-					selection ++;
+					floodQueue.Enqueue(hexY * xLimit + hexX);
 				}
 			}
 			hexX = 0;
 		}
 		
-		// Each pass grows the region only by tiles next to already-selected ones in scan order, so
-		// passes repeat until one selects nothing new; a long winding path of one colour is taken whole.
-		do{
-			grown = false;
-			CalculateEcuations(sentColor);
-		}while(grown);
+		// Every selected tile is queued once and expanded once; CheckVariable queues each tile it
+		// newly selects, so a long winding path of one colour is taken whole in a single sweep.
+		// Every dequeued tile is selected, so counting them gives the size of the region.
+		while(floodQueue.Count > 0){
+			int tile = floodQueue.Dequeue();
+			CalculateEcuations(tile % xLimit, tile / xLimit, sentColor);
+			selection ++;
+		}
 		//and score them
-		ScorePoints();
+		ScorePoints(selection);
 		currentScore = score;
 	}
 	
-	//finds new tiles and select them if they are the same color
-	private void CalculateEcuations(int sentColor){
-		for (int hexY=0; hexY < yLimit; ++hexY){
-			for (int hexIteratorX =0; hexIteratorX < xLimit; ++hexIteratorX){
-				if(hexArray[hexIteratorX,hexY].GetComponent<ColorSetter>().isSelected==true){
+	//selects the neighbours of one selected tile if they are the same color
+	private void CalculateEcuations(int hexIteratorX, int hexY, int sentColor){
 					if(hexIteratorX%2==0){
 						variableX = hexIteratorX;
 						variableY = (hexY - 1);
@@ -296,13 +295,6 @@
 					variableY = (hexY);
 					CheckVariable(variableX, variableY, sentColor);
 				}
-					
-				}
-				
-			}
-	
-		}
-		
 	}
 		
 	//it is a start function that only start color checking if variables are in limits
@@ -311,23 +303,13 @@
 		if (varX < xLimit && varY < yLimit && varX >=0 && varY>=0 ){
 			if(hexArray[varX,varY].GetComponent<ColorSetter>().selectedColor==sentColor && !hexArray[varX,varY].GetComponent<ColorSetter>().isSelected){
 				hexArray[varX,varY].GetComponent<ColorSetter>().isSelected=true;
-				grown = true;
-			}
-		}
-
-	}
-	private void ScorePoints(){
-		int hexX = 0;
-		int hexY= 0;
-		int selection = 0;
-		
-		for(hexY = 0; hexY < yLimit; ++hexY){
-			for(hexX = 0; hexX < xLimit; ++hexX){
-				if(hexArray[hexX, hexY].GetComponent<ColorSetter>().isSelected == true)
-					selection ++;
-			}
-			hexX = 0;
-		}
+				floodQueue.Enqueue(varY * xLimit + varX);
+			}
+		}
+
+	}
+	// selection is the number of selected tiles, counted by the flood in CheckForColor
+	private void ScorePoints(int selection){
 		
 		// A move scores only if the region grew; score stops increasing once it passes maxScore,
 		// at most maxScore+1.
